The repository tests for contract payment methods prove less than their names promise. The tests for listing, lookup by code, lookup by contract, update and removal each run with a single row in the table. A query that ignored its filter, an update that overwrote every row or a removal that emptied the table would still pass. These tests should run with a row of another contract present and fail when an operation returns or changes the wrong row. Every field checked today must remain checked, and removal must still end in an empty table.

The weakness I want to close is that these tests never give the repository a chance to pick the wrong row. The opening comment says it outright: each test empties the table and inserts one record. With one record stored, "the right row", "the first row" and "all rows" are the same thing, so the assertions cannot tell a correct operation from one that has lost its condition.

The lookup by contract shows this most plainly. Today the test calls ObterPorContrato(10), asserts a single result and compares its fields. Suppose the repository ignored the argument and returned the whole table. The table holds one row, for contract 10, so the result has one element, Assert.Single passes and the comparison passes. The filter named in the test's title is not really exercised.

With a second row stored for contract 20, the same broken query returns two elements and Assert.Single fails at once. A correct query returns one row for 10 and one for 20. I ask for both contracts, because a query that always answered with the contract 10 row would still satisfy the first half. The second call has to bring back the other row, and comparing its fields confirms that it does.

Removal has the same flaw with a worse consequence. The present comment says removing by the fetched Codigo must leave the table empty, since it held only this one row, and then Assert.Empty checks that. A Remover that deleted everything would leave exactly that state. With two rows, a correct removal of the first leaves one and a total deletion leaves none, so I can assert that one row remains and that it belongs to the other contract.

I don't want to lose the existing check that the table can end up empty. After confirming the survivor, the test removes it too, by its own Codigo, and then makes the original Assert.Empty call. That keeps the old guarantee and adds a second removal, which also shows that Remover works for a row other than the first one stored.

For the update, the stored row is changed to "PIX" and read back by Codigo. If Atualizar wrote "PIX" to every row, the present test would pass, as there is no other row to damage. In the new version the other contract's row is stored with "TED". A correct update leaves it as "TED" and the final comparison passes. An update without a condition turns it into "PIX", and the comparison of expected "TED" with stored "PIX" fails. If such an update also copied the contract code, the search for a contract 20 row would find none, which fails as well.

Lookup by code needs a little more thought. Adding a second row but still asking for only one Codigo would leave a hole: a lookup that always returned some fixed row might happen to return the one I ask for. So the test looks up both stored codes in turn and requires each to bring back its own row. No single fixed answer can satisfy both. The existing non-null check, the comparison of Codigo and the field comparison all apply to each of the two.

The Codigo still has to come from the stored rows rather than from the objects passed to Incluir, for the reason the current comment gives: the test should work whether or not Incluir fills it in. That rules out comparing against a code held by the inserted object, so I need another way to tell which stored row corresponds to which expected one.

Taking First() from ObterTodos is no longer good enough for that. With one row it is harmless, but with two it depends on the order in which the rows come back, and nothing in these lines promises one. The contract code is the natural key here, because each test stores at most one row per contract. A small helper finds the row whose CodigoDoContrato matches the expected object, using Assert.Single with a predicate. If the row is missing or duplicated, the test fails there with an assertion instead of going on with the wrong record.

For listing, the assertion moves from exactly one row to exactly two, which is just as strict about leftovers from earlier runs. Each expected object is then compared with its own stored row. A listing that returned only its first row passes today; it would fail the new count. The old comment about exactly one row has to change with it, and so does the opening comment, since it describes every test as storing a single record. The plain insert test is the exception, and I leave it with one row because it only has to show that the insert lands.

The second record is the same in all five tests, so it belongs in one place. I considered writing out the factory call in each test, but that would repeat the same five or six lines and hide the one fact that matters, that the row belongs to someone else. A helper that stores it and returns the inserted object keeps each test readable and gives it the expected values for later comparison.

I also considered a single new test with many rows, leaving the present ones alone. That would mix several operations in one place and make a failure harder to read, while the existing tests would go on claiming more than they prove. Strengthening each operation's own test means the failing name points at the operation that misbehaved.

For the values, contract 20 is different from both the 10 queried in the contract test and the 1 used elsewhere. I keep "TED" and payment means 1 rather than trying new values, because the tests already store them, whereas I would have to check whether the table accepts others. Differing only in the contract also makes the pair a harder case for a lookup. Contracts 1 and 10 are stored without any contract being created first, so 20 is probably just as acceptable.

What this pins down is isolation between rows: reads return the row asked for, and writes touch only the row named by its Codigo. It does not cover several payment methods under one contract. Whether the table permits that still has to be checked, and the helper that finds a row by contract would not suit it, so I leave it out. If one of the stronger tests fails once it runs, that points to a real fault in the repository, and the assertion should stand as written.

@@ -1,7 +1,9 @@
 /*
  * Exercises the contract payment method repository against a test database. Each test empties the
- * table and inserts one record from DadosDeFormaDePagamentoDoContratoDePagamentoParaTeste. It then
- * reads the record back through ObterTodos, ObterPor or ObterPorContrato and checks the stored
+ * table and inserts one record from DadosDeFormaDePagamentoDoContratoDePagamentoParaTeste. All but
+ * the plain insert test also store a row of another contract, so an operation that returns or
+ * changes the wrong row fails. Each test then reads back through ObterTodos, ObterPor or
+ * ObterPorContrato and checks the stored
  * fields. The update and removal tests first fetch the stored row to learn its Codigo, then pass
  * it to Atualizar or Remover. Because the table is cleared at the start of each test, not the end,
  * Assert.Single and Assert.Empty count only that test's rows.
@@ -54,16 +56,22 @@
 
         _todasAsFormasDePagamentoDoContratoDePagamento.Incluir(formaDePagamentoEsperada);
 
-        var formaDePagamentoDoBanco =
+        var formaDePagamentoDeOutroContrato = IncluirFormaDePagamentoDeOutroContrato();
+
+        var formasDePagamentoDoBanco =
             _todasAsFormasDePagamentoDoContratoDePagamento.ObterTodos();
 
-        // Exactly one row shows both that the insert happened and that no earlier row survived the
-        // clearing.
-        Assert.Single(formaDePagamentoDoBanco);
+        // Exactly two rows show both that every insert is returned and that no earlier row survived
+        // the clearing.
+        Assert.Equal(2, formasDePagamentoDoBanco.Count());
 
         ValidarFormaDePagamento(
             formaDePagamentoEsperada,
-            formaDePagamentoDoBanco.First());
+            ObterDoMesmoContrato(formasDePagamentoDoBanco, formaDePagamentoEsperada));
+
+        ValidarFormaDePagamento(
+            formaDePagamentoDeOutroContrato,
+            ObterDoMesmoContrato(formasDePagamentoDoBanco, formaDePagamentoDeOutroContrato));
     }
 
     [Fact]
@@ -79,23 +87,28 @@
 
         _todasAsFormasDePagamentoDoContratoDePagamento.Incluir(formaDePagamentoEsperada);
 
-        // The Codigo is read from the stored row, not from the object given to Incluir. The test
-        // therefore works whether or not Incluir fills it in.
-        var codigo =
-            _todasAsFormasDePagamentoDoContratoDePagamento
-                .ObterTodos()
-                .First()
-                .Codigo;
-
-        var formaDePagamentoDoBanco =
-            _todasAsFormasDePagamentoDoContratoDePagamento.ObterPor(codigo);
-
-        Assert.NotNull(formaDePagamentoDoBanco);
-        Assert.Equal(codigo, formaDePagamentoDoBanco.Codigo);
-
-        ValidarFormaDePagamento(
-            formaDePagamentoEsperada,
-            formaDePagamentoDoBanco);
+        var formaDePagamentoDeOutroContrato = IncluirFormaDePagamentoDeOutroContrato();
+
+        var registros =
+            _todasAsFormasDePagamentoDoContratoDePagamento.ObterTodos();
+
+        // Both rows are looked up, so a query that always returns the same row cannot pass.
+        foreach (var esperada in new[] { formaDePagamentoEsperada, formaDePagamentoDeOutroContrato })
+        {
+            // The Codigo is read from the stored row, not from the object given to Incluir. The
+            // test therefore works whether or not Incluir fills it in.
+            var codigo = ObterDoMesmoContrato(registros, esperada).Codigo;
+
+            var formaDePagamentoDoBanco =
+                _todasAsFormasDePagamentoDoContratoDePagamento.ObterPor(codigo);
+
+            Assert.NotNull(formaDePagamentoDoBanco);
+            Assert.Equal(codigo, formaDePagamentoDoBanco.Codigo);
+
+            ValidarFormaDePagamento(
+                esperada,
+                formaDePagamentoDoBanco);
+        }
     }
 
     [Fact]
@@ -113,14 +126,26 @@
 
         _todasAsFormasDePagamentoDoContratoDePagamento.Incluir(formaDePagamentoEsperada);
 
+        var formaDePagamentoDeOutroContrato = IncluirFormaDePagamentoDeOutroContrato();
+
         var formasDePagamentoDoBanco =
             _todasAsFormasDePagamentoDoContratoDePagamento.ObterPorContrato(10);
 
+        // A query that ignored the contract would return both rows here.
         Assert.Single(formasDePagamentoDoBanco);
 
         ValidarFormaDePagamento(
             formaDePagamentoEsperada,
             formasDePagamentoDoBanco.First());
+
+        var formasDePagamentoDoOutroContrato =
+            _todasAsFormasDePagamentoDoContratoDePagamento.ObterPorContrato(20);
+
+        Assert.Single(formasDePagamentoDoOutroContrato);
+
+        ValidarFormaDePagamento(
+            formaDePagamentoDeOutroContrato,
+            formasDePagamentoDoOutroContrato.First());
     }
 
     [Fact]
@@ -159,10 +184,11 @@
 
         _todasAsFormasDePagamentoDoContratoDePagamento.Incluir(formaDePagamentoEsperada);
 
-        var formaDePagamentoDoBanco =
-            _todasAsFormasDePagamentoDoContratoDePagamento
-                .ObterTodos()
-                .First();
+        var formaDePagamentoDeOutroContrato = IncluirFormaDePagamentoDeOutroContrato();
+
+        var formaDePagamentoDoBanco = ObterDoMesmoContrato(
+            _todasAsFormasDePagamentoDoContratoDePagamento.ObterTodos(),
+            formaDePagamentoEsperada);
 
         // Only FormaDePagamento changes, from TED to PIX. The expected object gets the same change
         // further down so all three compared fields agree.
@@ -179,6 +205,13 @@
         ValidarFormaDePagamento(
             formaDePagamentoEsperada,
             formaDePagamentoDoBancoAtualizada);
+
+        // The row of the other contract must still hold TED.
+        ValidarFormaDePagamento(
+            formaDePagamentoDeOutroContrato,
+            ObterDoMesmoContrato(
+                _todasAsFormasDePagamentoDoContratoDePagamento.ObterTodos(),
+                formaDePagamentoDeOutroContrato));
     }
 
     [Fact]
@@ -195,14 +228,56 @@
 
         _todasAsFormasDePagamentoDoContratoDePagamento.Incluir(formaDePagamento);
 
-        var registro =
-            _todasAsFormasDePagamentoDoContratoDePagamento.ObterTodos().First();
-
-        // Removing by the fetched Codigo must leave the table empty, since it held only this one
-        // row.
+        var formaDePagamentoDeOutroContrato = IncluirFormaDePagamentoDeOutroContrato();
+
+        var registro = ObterDoMesmoContrato(
+            _todasAsFormasDePagamentoDoContratoDePagamento.ObterTodos(),
+            formaDePagamento);
+
+        // Removing by the fetched Codigo must leave only the row of the other contract.
         _todasAsFormasDePagamentoDoContratoDePagamento.Remover(registro.Codigo);
 
+        var registroRestante =
+            Assert.Single(_todasAsFormasDePagamentoDoContratoDePagamento.ObterTodos());
+
+        ValidarFormaDePagamento(
+            formaDePagamentoDeOutroContrato,
+            registroRestante);
+
+        // Removing the remaining row as well must leave the table empty.
+        _todasAsFormasDePagamentoDoContratoDePagamento.Remover(registroRestante.Codigo);
+
         Assert.Empty(_todasAsFormasDePagamentoDoContratoDePagamento.ObterTodos());
+    }
+
+    /// <summary>
+    /// Stores a row of contract 20, which no test uses for its own record. The other values repeat
+    /// those records, so only the contract sets the two rows apart.
+    /// </summary>
+    private FormaDePagamentoDoContratoDePagamento IncluirFormaDePagamentoDeOutroContrato()
+    {
+        var formaDePagamento =
+            DadosDeFormaDePagamentoDoContratoDePagamentoParaTeste.ObterFormaDePagamento(
+                codigoDoContrato: 20,
+                formaDePagamento: "TED",
+                meioDePagamento: 1);
+
+        _todasAsFormasDePagamentoDoContratoDePagamento.Incluir(formaDePagamento);
+
+        return formaDePagamento;
+    }
+
+    /// <summary>
+    /// Finds the stored row with the same contract as the given object, whatever the order of the
+    /// rows. The test fails if there is no such row or more than one.
+    /// </summary>
+    private static FormaDePagamentoDoContratoDePagamento ObterDoMesmoContrato(
+        IEnumerable<FormaDePagamentoDoContratoDePagamento> registros,
+        FormaDePagamentoDoContratoDePagamento formaDePagamento)
+    {
+        return Assert.Single(
+            registros,
+            registro => registro.CodigoDoContrato == formaDePagamento.CodigoDoContrato);
     }
 
     /// <summary>
